The XML produced for a sheet animation is not always well formed. The animation name and the name of the next animation are pasted straight into double-quoted attributes. A name that contains a quote, an ampersand, a less-than sign or a line break therefore yields an element that an XML parser rejects, or one that reads back as a different name. Plain names must give exactly the same output as today. Any other name should come back unchanged when the theme loader parses the element again.

The output method builds one long string by concatenation: `"<Sheet id=\"" + Name + "\" begin=\"" + StartFrame + ...`. The two free-text values, `Name` and `NextAnimation`, go between double quotes exactly as they are. The numbers and the 1/0 flags from `bootToInt` cannot hold markup characters. The names can, because they come from theme data or from code that builds animations by hand.

Here is a concrete case. With `Name` set to `say "hi"`, frames 0 to 9 and looping on, the element currently starts with `<Sheet id="say "hi"" begin="0" end="9" loop="1"`. The quote inside the name closes the attribute early, and any parser stops at that point. With `Name` set to `fire & ice`, the output holds a bare ampersand, which is not well formed XML either. A name that contains a newline parses, but attribute-value normalisation turns the newline into a space, so the name that comes back no longer matches the one written. Any `next` reference to it then points at nothing.

The theme loader reads these elements through LINQ to XML, for example with `sheetDesc.Attribute("id").Value`. That API resolves entity and character references by itself. If the writer encodes the special characters as entities, the reader already returns the original text, and the reader side needs no change.

I want a small private helper that turns one attribute value into its escaped form, and I want `ToXml` to pass `Name` and `NextAnimation` through it. The helper maps `&` to `&amp;`, `<` to `&lt;`, `>` to `&gt;`, `"` to `&quot;` and `'` to `&apos;`. It also maps newline, carriage return and tab to the character references `&#10;`, `&#13;` and `&#9;`, so normalisation cannot flatten them. All other characters pass through unchanged. Because an ordinary name has none of these characters, the string for a name such as `idle` stays identical character for character. Anything already saved or compared against that output keeps matching.

I considered `System.Security.SecurityElement.Escape`, which is in the standard library. It does not encode whitespace characters, though, and its handling of null is awkward here. A hand-written switch keeps the exact set of replacements visible in this class and lets me settle null explicitly. Another option is to build the element with an `XElement` and call `ToString`. That would change attribute formatting and needs a new dependency in this class. It would also risk differences for plain names, which I want to leave exactly as they are.

Null handling needs care. The documentation says a null `NextAnimation` becomes an empty attribute, and string concatenation currently gives that for free. Once the value goes through a method, that rule has to be kept deliberately. The helper returns `string.Empty` for null or empty input before it looks at any character, so `next=""` comes out exactly as before. A null `Name` also still yields `id=""`, as concatenation gave before.

I also restructure `ToXml` around a `StringBuilder`, with one `Append` chain per attribute, instead of the single line. Mixing escape calls into one concatenation that is already very long would make it hard to check that every attribute is opened and closed correctly. One line per attribute makes the order of `id`, `begin`, `end`, `loop`, `next`, `showContentAtStart`, `showContentAtEnd`, `showMeAtTheEnd` and `stopAtEnd` easy to check against the old version. That order, the attribute names and the self-closing `/>` stay the same. The numbers still go through the same default `ToString` conversion that concatenation used, so their text does not change either. `StringBuilder` lives in `System.Text`, which the class does not import yet, so that using directive has to be added.

The scope stays deliberately narrow. The method still writes only the same subset of settings. Loop counts, delays, sound, particles and followers are still left out, and the doc comment keeps saying so. Writing those too would be a different task, and it would change the stored shape of the element. Here I only fix the correctness of the values that are already written.

Two comments become incomplete with this fix. The class header says `ToXml` writes a subset of the settings as a single `Sheet` element. I extend it to say that text values are escaped so the element stays well formed. The method's summary gets a sentence saying that `Name` and `NextAnimation` are escaped and that quotes and ampersands in them no longer break the element. Both comments are XML doc or block comments, so I avoid writing literal ampersands or entity examples in them; the example in the summary only shows a plain name.

Here are both examples under the new code. For `Name` `say "hi"` the element begins `<Sheet id="say &quot;hi&quot;" begin="0" end="9" loop="1"`. Parsing it and reading `Attribute("id").Value` gives back `say "hi"`. For `fire & ice` the attribute becomes `id="fire &amp; ice"` and reads back as `fire & ice`. For `idle` with a null next animation, the output is byte for byte what it is today, including `next=""`.

There are a few edge cases for the helper. Characters outside the markup set, including non-ASCII letters, are copied as they are, because the output is a .NET string and not an encoded byte stream. A `>` does not strictly need escaping inside an attribute, and a `'` does not need escaping inside double quotes. Escaping both anyway is harmless on read and makes the output safe if it is ever embedded elsewhere. Control characters other than tab, newline and carriage return are not valid in XML 1.0 even as references. I leave them alone rather than invent a substitution, because a reader would reject them in any encoding.

A test should pin four things. First, a plain name gives exactly the old string. Second, a null `NextAnimation` still gives `next=""`. Third, a name with a quote, an ampersand and a less-than sign produces an element that `XElement.Parse` accepts, and its `id` attribute equals the original name. Fourth, a `NextAnimation` with a newline round-trips with the newline intact.

@@ -3,9 +3,10 @@
  * MinerAnimatedSpriteNode reads. Every constructor runs Default after the base constructor. As a
  * result the particle and follower lists start empty rather than null, Sound starts empty and
  * StopFrame points at the last frame. ToXml writes a subset of these settings as a single Sheet
- * element.
+ * element, escaping the text values so the element stays well formed XML whatever the names hold.
  */
 using System.Collections.Generic;
+using System.Text;
 using Arkadium.GameEngine.Scenes.Nodes;
 using Arkadium.GameEngine.Maths;
 using MinerCoreModul.engine.Utils;
@@ -105,6 +106,53 @@
             return 0;
         }
 
+        // Encodes a value for use inside a double-quoted XML attribute. Null gives an empty value.
+        // Tab, newline and carriage return become character references so that attribute
+        // normalisation on read does not turn them into spaces.
+        private static string EscapeAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        builder.Append("&amp;");
+                        break;
+                    case '<':
+                        builder.Append("&lt;");
+                        break;
+                    case '>':
+                        builder.Append("&gt;");
+                        break;
+                    case '"':
+                        builder.Append("&quot;");
+                        break;
+                    case '\'':
+                        builder.Append("&apos;");
+                        break;
+                    case '\n':
+                        builder.Append("&#10;");
+                        break;
+                    case '\r':
+                        builder.Append("&#13;");
+                        break;
+                    case '\t':
+                        builder.Append("&#9;");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         public void Deserialize()
         {
 
@@ -112,12 +160,25 @@
 
         /// <summary>
         /// Booleans are written as 1 or 0, and a null NextAnimation becomes an empty attribute.
+        /// Name and NextAnimation are escaped, so quotes, ampersands, angle brackets or line breaks
+        /// in them no longer break the element and read back unchanged.
         /// Loop counts, delays, sound, particles and followers are not written. Example: Name idle,
         /// frames 0 to 9, looping, starts with &lt;Sheet id="idle" begin="0" end="9" loop="1".
         /// </summary>
         public string ToXml()
         {
-            return "<Sheet id=\"" + Name + "\" begin=\"" + StartFrame + "\" end=\"" + EndFrame + "\" loop=\"" + bootToInt(Loop) + "\" next=\"" + NextAnimation + "\" showContentAtStart=\"" + bootToInt(ShowContentAtStart) + "\" showContentAtEnd=\"" + bootToInt(ShowContentAtEnd) + "\" showMeAtTheEnd=\"" + bootToInt(ShowMeAtEnd) + "\" stopAtEnd=\"" + bootToInt(StopAtTheEnd) + "\"/>";
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<Sheet id=\"").Append(EscapeAttribute(Name)).Append('"');
+            builder.Append(" begin=\"").Append(StartFrame).Append('"');
+            builder.Append(" end=\"").Append(EndFrame).Append('"');
+            builder.Append(" loop=\"").Append(bootToInt(Loop)).Append('"');
+            builder.Append(" next=\"").Append(EscapeAttribute(NextAnimation)).Append('"');
+            builder.Append(" showContentAtStart=\"").Append(bootToInt(ShowContentAtStart)).Append('"');
+            builder.Append(" showContentAtEnd=\"").Append(bootToInt(ShowContentAtEnd)).Append('"');
+            builder.Append(" showMeAtTheEnd=\"").Append(bootToInt(ShowMeAtEnd)).Append('"');
+            builder.Append(" stopAtEnd=\"").Append(bootToInt(StopAtTheEnd)).Append('"');
+            builder.Append("/>");
+            return builder.ToString();
         }
     }
 }
